Expanding a recurring event that has a COUNT gets slower the older the series is. Every date since the first occurrence is generated, converted to an instant and tested, even when the window being viewed lies years later. Series without a COUNT already start near the window. Counted series should do the same, so that opening a calendar page costs about the same whether a daily series began last week or ten years ago. The occurrences returned, their order, and the handling of COUNT, UNTIL, exception dates and detached overrides must stay as they are.

The cost comes from one decision in `ExpandSeries`. For a rule without COUNT, the walk begins at `walkFrom`, which is the window start less the duration and less two days. For a rule with COUNT, `bounded` is false and `local` is passed instead, so `RuleDates` begins at the anchor. Each generated date then goes through `Offer`, which turns it into an instant, through the time zone if there is one, and checks UNTIL, the window and the exclusions before it finds that the date is too early to matter.

The reason given for this is correct: COUNT covers every candidate from the anchor on, including excluded ones and those before the window. But the early dates matter only through how many there are. None of them can be emitted, because each lies in a period before the one containing `walkFrom` and so ends before the window with two days to spare. So I need their number, not the dates.

This is worth doing because expansion runs repeatedly. The desktop calendar page expands its whole event list over the displayed range plus two days on each side, and it also expands a single event with a maximum of 1 to see whether anything is left before a horizon. A long counted series probably repeats its full history each time the range moves.

Take a daily one-hour event in UTC anchored on 5 January 2015 at 09:00 with COUNT 5000, and a window from 6 January to 13 January 2025. `walkFrom` falls on 3 January 2025 at 23:00, which is 3651 days after the anchor day. Today the walk starts at day 0, and `Offer` handles 3650 dates after the anchor before it reaches 3 January. With the new lines, `StepAt` gives 3651 and `CountBefore` returns 3650 from a single multiplication. `Skip` raises `_counted` from 1 to 3651, and the walk starts on 3 January with 1349 candidates left.

With COUNT 3000 on the same event, the series finished before the window. Today 2999 dates after the anchor are offered before `_counted` exceeds the limit. In the new lines `Remaining` is 2999 once the anchor is taken, the skipped 3650 is at least that many, `Skip` returns false, and the method returns without walking at all.

Multiplying is safe only if every period yields the same number of dates, or if the yields repeat over a known number of steps. A plain daily rule gives one date per step. A daily rule with BYDAY repeats its weekdays every seven steps whatever the interval, because seven intervals of days are always a whole number of weeks. A weekly rule without month filters selects the same weekdays in each week, and BYSETPOS then picks from the same list each time. Those are the cycles I accept.

I leave month and month-day filters, and monthly and yearly rules, out of the shortcut. A monthly rule on the 31st yields nothing in April, and month days 28 and -1 fall on the same date in a 28-day February, so a constant yield would be wrong. Those rules are counted period by period. Monthly and yearly steps are few, at 360 for thirty years of months, and counting wall dates still avoids the conversion to an instant and the window tests. This count also stops as soon as it reaches what COUNT has left.

The anchor's own period needs care. A weekly rule on Monday, Wednesday and Friday, anchored on Wednesday 3 January 2024 with Monday as the week start, has 1, 3 and 5 January in step 0. Only the 5th comes after the anchor, and the anchor has already been offered, so step 0 contributes 1. If the window leads to step 10, steps 1 to 9 contribute 27 and the total is 28. That matches walking it today, where dates at or before `local` are skipped.

The structure has to change to support this. `RuleDates` keeps its knowledge of each frequency in two delegates built in a switch inside an iterator, so nothing else can ask how many dates a given period holds. A separate counting function would have to repeat the alignment, the BYSETPOS picking and the removal of duplicates, and the two copies could drift apart. I prefer a small `RulePeriods` class that numbers periods in steps of the interval, with `Dates` and `CountBefore` both going through the same `PeriodDates`. The delegates disappear, since a period's first day is enough to fill it. `Aligned` goes too: dividing by the interval gives the step, and the phase stays tied to the anchor.

I considered caching the running count per event instead. It would need invalidating whenever the rule or the start changes, and it would do nothing for the first expansion. Counting directly keeps the expansion free of state between calls.

UNTIL needs no extra handling in the skip. If it falls inside the skipped stretch, the first date offered afterwards is also later than UNTIL, and `Offer` ends the series exactly as now. Exclusions are unaffected as well, because an excluded date already counts toward COUNT before the exclusion test runs. A COUNT below 1 is still treated as 1; that rule moves into `Remaining`, which both `Offer` and `Skip` read.

The period cap deserves a precise statement. A counted walk today ends after 400000 periods from the anchor, so a window starting beyond that gets nothing. `CountBefore` returns `enough` in that case, which ends the series just the same. The one difference is a window that spans the 400000th step itself: the walk now counts its cap from where it starts, so it runs on past that point. For a daily rule that is more than a thousand years after the anchor, and I accept it.

`PeriodDates` hands back a reused list to avoid allocating one for each period. That is sound because `Dates` finishes one period before asking for the next, and counting is complete before the walk begins. The yearly arm gains a `YearStart` helper with the same null-when-out-of-range behaviour as `MonthStart`, so a walk still ends quietly at the edge of the date range.

A test should compare a window far from the anchor with the same dates taken from one expansion over the whole series. The cases I want are daily with an interval of 3, daily with BYDAY, weekly with several days and an anchor in mid-week, weekly with BYSETPOS, monthly on the 31st, and daily with BYMONTH. Each should run with a COUNT whose last date falls before, inside and after the window. One case with an exception date in the skipped stretch should confirm that it still uses up a place in COUNT.

@@ -2,8 +2,9 @@
  * Expands calendar events into concrete occurrences that overlap a UTC window, and returns them in
  * one sorted, size-capped list. Events without a rule go straight to a shared Collector. Recurring
  * events first build an Exclusions set from their exception dates and from the starts that
- * detached overrides replace. They then walk RuleDates (or the rule's cached starts) in wall-clock
- * order. A per-series Series object turns each wall time into an instant and applies UNTIL, COUNT,
+ * detached overrides replace. They then walk RulePeriods (or the rule's cached starts) in wall-clock
+ * order, starting near the window; for a rule with COUNT the dates before that are only counted.
+ * A per-series Series object turns each wall time into an instant and applies UNTIL, COUNT,
  * the window and the exclusions before it adds the occurrence. The Collector sorts by a comparable
  * key, keeps only the earliest `maximum` occurrences, and tells series to stop early once later
  * keys can no longer survive.
@@ -17,8 +18,8 @@
 public static class CalendarOccurrences
 {
     /// <summary>
-    /// Caps how many periods RuleDates walks for one series, so that a rule whose filters never
-    /// yield a date in range still ends.
+    /// Caps how many periods RulePeriods visits in one walk, and how far from the anchor a counted
+    /// series is followed, so that a rule whose filters never yield a date in range still ends.
     /// </summary>
     private const int MaxPeriods = 400000;
 
@@ -122,10 +123,13 @@
         // The two-day margins and the backward duration cover zone-offset differences and
         // occurrences that begin before the window but still run into it.
         var limit = SafeAdd(lastWall, TimeSpan.FromDays(2));
-        // With COUNT, every occurrence from the anchor must be counted, so the walk cannot skip
-        // ahead to walkFrom and starts at the anchor itself.
-        var bounded = rule.Count is null;
-        foreach (var date in RuleDates(rule, local, bounded ? walkFrom : local, limit))
+        var periods = new RulePeriods(rule, local);
+        var firstStep = periods.StepAt(walkFrom);
+        // Every date in an earlier step ends before the window, so COUNT needs only their number,
+        // not the dates themselves.
+        if (rule.Count is not null && !emitter.Skip(periods.CountBefore(firstStep, emitter.Remaining)))
+            return;
+        foreach (var date in periods.Dates(firstStep, limit))
         {
             // Dates at or before the anchor are skipped because the anchor has already been
             // offered and COUNT has already counted it.
@@ -149,105 +153,176 @@
             : new(ticks, DateTimeKind.Unspecified);
     }
 
-    private static IEnumerable<DateTime> RuleDates(
-        CalendarRecurrence rule,
-        DateTime start,
-        DateTime walkFrom,
-        DateTime limit)
-    {
-        // An interval of zero or less is treated as 1; timeOfDay is later added to every generated
-        // date.
-        var interval = Math.Max(1, rule.Interval);
-        var timeOfDay = start.TimeOfDay;
-        var dates = new List<DateTime>(8);
-        var picked = new List<DateTime>(8);
-        // Day count, month index or year offset of the first walked interval.
-        long frontier;
-        Func<long, DateTime?> periodStart;
-        Action<long, List<DateTime>> periodDates;
-        var firstDay = start.Date;
-        switch (rule.Frequency)
-        {
-            case CalendarFrequency.Daily:
-                // Example: interval 3 with walkFrom 10 days after the anchor day gives frontier 9,
-                // so the walk stays on the anchor's phase of 0, 3, 6, 9 and so on.
-                frontier = Aligned((walkFrom.Date - firstDay).Days, interval);
-                periodStart = index => AddDays(firstDay, index);
-                periodDates = (index, into) => { if (AddDays(firstDay, index) is { } day) DailyDates(rule, day, into); };
-                break;
-            case CalendarFrequency.Weekly:
-                var weekStart = rule.WeekStart;
-                // Days back from the anchor to the configured week start; for example, a Thursday
-                // anchor with Monday as week start gives (4 - 1 + 7) % 7 = 3.
-                var offset = ((int)firstDay.DayOfWeek - (int)weekStart + 7) % 7;
-                // The anchor's own week is period 0. Near the lowest representable date, where
-                // backing up would go below tick zero, the anchor day itself is used.
-                var firstWeek = firstDay.Ticks >= offset * TimeSpan.TicksPerDay ? firstDay.AddDays(-offset) : firstDay;
-                frontier = Aligned(FloorDiv((walkFrom.Date - firstWeek).Days, 7), interval);
-                periodStart = index => AddDays(firstWeek, index * 7);
-                periodDates = (index, into) => { if (AddDays(firstWeek, index * 7) is { } week) WeeklyDates(rule, week, start.DayOfWeek, into); };
-                break;
-            case CalendarFrequency.Monthly:
-                var firstMonth = start.Year * 12L + start.Month - 1;
-                // Months are numbered as year * 12 + month - 1, so the frontier is the month
-                // distance from the anchor's month.
-                frontier = Aligned(walkFrom.Year * 12L + walkFrom.Month - 1 - firstMonth, interval);
-                periodStart = month => MonthStart(firstMonth + month);
-                periodDates = (index, into) =>
-                {
-                    if (MonthStart(firstMonth + index) is not { } month ||
-                        !MonthAllowed(rule, month.Month))
-                    {
-                        return;
-                    }
-
-                    MonthDates(rule, month.Year, month.Month, start.Day, into);
-                };
-                break;
-            default:
-                // Every frequency other than daily, weekly or monthly is walked as yearly, with
-                // the period index being the year offset from the anchor's year.
-                frontier = Aligned(walkFrom.Year - start.Year, interval);
-                periodStart = offset =>
-                {
-                    var value = start.Year + offset;
-                    return value is < 1 or > 9999 ? null : new DateTime((int)(start.Year + offset), 1, 1);
-                };
-                periodDates = (offset, into) =>
-                {
-                    var value = start.Year + offset;
-                    if (value is >= 1 and <= 9999)
-                        YearDates(rule, (int)(start.Year + offset), start, into);
-                };
-                break;
-        }
-        var periods = 0;
-        // A negative frontier (walkFrom before the anchor) starts at period 0. The loop ends when
-        // the period cap is reached, a period start cannot be represented, or a period begins
-        // after the limit.
-        for (var index = Math.Max(0L, frontier); periods < MaxPeriods; index += interval, periods++)
-        {
-            if (periodStart(index) is not { } first || first > limit) break;
-
-            dates.Clear();
-            periodDates(index, dates);
-            if (dates.Count == 0) continue;
-            dates.Sort();
-            IReadOnlyList<DateTime> emitted = dates;
-            if (rule.BySetPosition is { Count: > 0 } positions)
-            {
-                picked.Clear();
+    /// <summary>
+    /// The days, weeks, months or years of one rule, numbered in steps of its interval. Step 0 is
+    /// the anchor's own period, so the interval phase never depends on the window.
+    /// </summary>
+    private sealed class RulePeriods
+    {
+        private readonly CalendarRecurrence _rule;
+        private readonly DateTime _start;
+        private readonly int _interval;
+        /// <summary>
+        /// The anchor's day or, for a weekly rule, the first day of the anchor's week.
+        /// </summary>
+        private readonly DateTime _firstDay;
+        /// <summary>
+        /// The anchor's month, numbered as year * 12 + month - 1.
+        /// </summary>
+        private readonly long _firstMonth;
+        // Buffers of PeriodDates, reused from one period to the next.
+        private readonly List<DateTime> _dates = new(8);
+        private readonly List<DateTime> _picked = new(8);
+        private readonly List<DateTime> _timed = new(8);
+
+        public RulePeriods(CalendarRecurrence rule, DateTime start)
+        {
+            _rule = rule;
+            _start = start;
+            // An interval of zero or less is treated as 1.
+            _interval = Math.Max(1, rule.Interval);
+            _firstMonth = start.Year * 12L + start.Month - 1;
+            _firstDay = start.Date;
+            if (rule.Frequency != CalendarFrequency.Weekly) return;
+            // Days back from the anchor to the configured week start; for example, a Thursday
+            // anchor with Monday as week start gives (4 - 1 + 7) % 7 = 3.
+            var offset = ((int)_firstDay.DayOfWeek - (int)rule.WeekStart + 7) % 7;
+            // Near the lowest representable date, where backing up would go below tick zero, the
+            // anchor day itself is used.
+            if (_firstDay.Ticks >= offset * TimeSpan.TicksPerDay) _firstDay = _firstDay.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// The last step that begins no later than the period holding `wall`, or 0 before the
+        /// anchor. With interval 3, a day 10 days after the anchor is in step 3, which is day 9.
+        /// </summary>
+        public long StepAt(DateTime wall)
+        {
+            var periods = _rule.Frequency switch
+            {
+                CalendarFrequency.Daily => (wall.Date - _firstDay).Days,
+                CalendarFrequency.Weekly => FloorDiv((wall.Date - _firstDay).Days, 7),
+                CalendarFrequency.Monthly => wall.Year * 12L + wall.Month - 1 - _firstMonth,
+                // Every other frequency is walked as yearly.
+                _ => wall.Year - _start.Year
+            };
+            return periods > 0 ? periods / _interval : 0;
+        }
+
+        /// <summary>
+        /// Yields the rule's dates in ascending order from `firstStep` on. It ends when the period
+        /// cap is reached, a period start cannot be represented, or a period begins after the limit.
+        /// </summary>
+        public IEnumerable<DateTime> Dates(long firstStep, DateTime limit)
+        {
+            for (var step = firstStep; step - firstStep < MaxPeriods; step++)
+            {
+                if (PeriodStart(step) is not { } period || period > limit) yield break;
+                foreach (var date in PeriodDates(period))
+                    yield return date;
+            }
+        }
+
+        /// <summary>
+        /// Counts the dates after the anchor in the steps before `end`. The count may stop early
+        /// once it has reached `enough`.
+        /// </summary>
+        public long CountBefore(long end, long enough)
+        {
+            if (end <= 0) return 0;
+            // A counted series is not followed past the period cap; it is reported as used up.
+            if (end >= MaxPeriods) return enough;
+            // The anchor's own period can also hold the anchor and dates before it.
+            long total = PeriodStart(0) is { } own ? PeriodDates(own).Count(date => date > _start) : 0;
+            var steps = end - 1;
+            var cycle = Cycle();
+            if (cycle > 0 && steps >= cycle)
+            {
+                total += steps / cycle * CountSteps(cycle, long.MaxValue);
+                // The steps left over after whole cycles yield as many dates as the first ones do.
+                steps %= cycle;
+            }
+            return total + CountSteps(steps, enough - total);
+        }
+
+        private long CountSteps(long last, long enough)
+        {
+            var total = 0L;
+            for (var step = 1L; step <= last && total < enough; step++)
+                if (PeriodStart(step) is { } period)
+                    total += PeriodDates(period).Count;
+            return total;
+        }
+
+        /// <summary>
+        /// The number of steps after which the dates per step repeat, or 0 when month lengths make
+        /// them irregular. Seven steps of any whole number of days always span whole weeks.
+        /// </summary>
+        private int Cycle()
+        {
+            if (_rule.ByMonth is { Count: > 0 } || _rule.ByMonthDay is { Count: > 0 }) return 0;
+            return _rule.Frequency switch
+            {
+                CalendarFrequency.Daily => _rule.ByDay is { Count: > 0 } ? 7 : 1,
+                CalendarFrequency.Weekly => 1,
+                _ => 0
+            };
+        }
+
+        private DateTime? PeriodStart(long step)
+        {
+            var index = step * _interval;
+            return _rule.Frequency switch
+            {
+                CalendarFrequency.Daily => AddDays(_firstDay, index),
+                CalendarFrequency.Weekly => AddDays(_firstDay, index * 7),
+                CalendarFrequency.Monthly => MonthStart(_firstMonth + index),
+                _ => YearStart(_start.Year + index)
+            };
+        }
+
+        /// <summary>
+        /// The sorted, distinct dates of the period that begins on `period`, with the anchor's time
+        /// of day. The list is overwritten by the next call.
+        /// </summary>
+        private List<DateTime> PeriodDates(DateTime period)
+        {
+            _dates.Clear();
+            _timed.Clear();
+            switch (_rule.Frequency)
+            {
+                case CalendarFrequency.Daily:
+                    DailyDates(_rule, period, _dates);
+                    break;
+                case CalendarFrequency.Weekly:
+                    WeeklyDates(_rule, period, _start.DayOfWeek, _dates);
+                    break;
+                case CalendarFrequency.Monthly:
+                    if (MonthAllowed(_rule, period.Month))
+                        MonthDates(_rule, period.Year, period.Month, _start.Day, _dates);
+                    break;
+                default:
+                    YearDates(_rule, period.Year, _start, _dates);
+                    break;
+            }
+            if (_dates.Count == 0) return _timed;
+            _dates.Sort();
+            var emitted = _dates;
+            if (_rule.BySetPosition is { Count: > 0 } positions)
+            {
+                _picked.Clear();
                 foreach (var position in positions)
                 {
                     // Positive positions are 1-based from the front and negative positions count
                     // from the back. With 5 sorted dates, -1 picks index 4 and 2 picks index 1;
                     // zero and out-of-range positions are dropped.
-                    var at = position > 0 ? position - 1 : dates.Count + position;
-                    if (position != 0 && at >= 0 && at < dates.Count) picked.Add(dates[at]);
+                    var at = position > 0 ? position - 1 : _dates.Count + position;
+                    if (position != 0 && at >= 0 && at < _dates.Count) _picked.Add(_dates[at]);
                 }
-                picked.Sort();
-                emitted = picked;
-            }
+                _picked.Sort();
+                emitted = _picked;
+            }
+            var timeOfDay = _start.TimeOfDay;
             var previous = DateTime.MinValue;
             foreach (var date in emitted)
             {
@@ -255,14 +330,11 @@
                 // day would overflow DateTime is also skipped.
                 if (date == previous || date.Ticks + timeOfDay.Ticks > DateTime.MaxValue.Ticks) continue;
                 previous = date;
-                yield return date + timeOfDay;
-            }
-        }
-    }
-
-    // Interval phase is anchored to the first occurrence's period.
-    private static long Aligned(long periodsFromStart, int interval)
-        => periodsFromStart > 0 ? periodsFromStart - periodsFromStart % interval : 0;
+                _timed.Add(date + timeOfDay);
+            }
+            return _timed;
+        }
+    }
 
     /// <summary>
     /// Rounds toward negative infinity so that days before the first week land in week -1: for
@@ -289,6 +361,12 @@
     /// </summary>
     private static DateTime? MonthStart(long monthIndex)
         => monthIndex is < 12 or >= 12 * 10_000 - 12 ? null : new((int)(monthIndex / 12), (int)(monthIndex % 12) + 1, 1);
+
+    /// <summary>
+    /// Years outside 1 through 9999 return null, which ends the yearly walk.
+    /// </summary>
+    private static DateTime? YearStart(long year)
+        => year is < 1 or > 9999 ? null : new((int)year, 1, 1);
 
     private static bool MonthAllowed(CalendarRecurrence rule, int month)
         => rule.ByMonth is not { Count: > 0 } list || list.Contains(month);
@@ -539,6 +617,24 @@
         private int _emitted;
         private int _counted;
 
+        /// <summary>
+        /// How many more candidates COUNT admits; a COUNT below 1 is treated as 1. It is negative
+        /// once a candidate beyond COUNT has been offered.
+        /// </summary>
+        public long Remaining => rule.Count is { } count ? Math.Max(1, count) - _counted : long.MaxValue;
+
+        /// <summary>
+        /// Counts candidates that end before the window without offering them. Returns false when
+        /// they use up COUNT, so that nothing later can be admitted.
+        /// </summary>
+        public bool Skip(long candidates)
+        {
+            if (candidates >= Remaining) return false;
+            // With COUNT set, Remaining fits an int, so the smaller number does too.
+            _counted += (int)candidates;
+            return true;
+        }
+
         public bool Offer(DateTime local, DateTimeOffset? exact = null)
         {
             // For a null zone the wall clock is stamped with a zero offset, matching how the
@@ -550,9 +646,9 @@
             // starts are offered in ascending order.
             if (occurrenceStart != start && rule.Until is { } until && occurrenceStart > until) return false;
             // Every candidate counts toward COUNT, including excluded ones and those before the
-            // window; a COUNT below 1 is treated as 1.
+            // window; most of the latter arrive through Skip rather than here.
             _counted++;
-            if (rule.Count is { } count && _counted > Math.Max(1, count)) return false;
+            if (Remaining < 0) return false;
             if (window.IsPast(occurrenceStart, floating)) return false; // times after this are past too
             if (exclusions.Contains(occurrenceStart)) return true;
             var occurrenceEnd = occurrenceStart + duration;
